Function keys have no way to keep a screen's key set while another screen takes over the keys. The usual sequence is DisableKeys or UndefineAll followed by fresh DefineKey calls. When the caller comes back, it has to rebuild every label, enabled state, action and highlight from its own records. That is tedious and easy to get wrong.

I want to save the current key set, optionally clear it, and later restore it exactly. Saves should nest, so a dialog opened from a sub-screen restores correctly. Saved sets should not survive a new button set.

Every piece of a key's live state sits in one of four places. The label is the button's Text and the enabled state is the button's Enabled. The action is the KeyAction entry, and the highlight flag is the m_IsHighlight entry. The class summary says outright that label and enabled state are held only in the button. UndefineAll and UndefineKey overwrite all four. DisableKeys overwrites Enabled for every key, and its own comment says it is meant for screen changes. Once any of these runs, the previous screen's definition is gone. Nothing in the class can bring it back.

So the only way to return to a previous screen is for that screen to redo its DefineKey calls and Highlight calls. SetKeyState cannot help, because it only re-enables keys that still have a label and an action. After UndefineAll, neither is left. A caller that only used DisableKeys still has to remember which keys were enabled. DisableKeys sets every key to false regardless of what it was. The information needed to restore is exactly what the class throws away.

The fix is a stack of snapshots held in the class itself. Each snapshot copies, per key, the Text, the Enabled state, the KeyAction delegate and the m_IsHighlight flag. A stack fits how screens nest. A main screen saves before a sub-screen defines its keys, and the sub-screen saves again before a dialog does the same. Each restore must come back to the level just below. I am adding a small private class for the snapshot, holding four parallel arrays sized to m_NumKeys. The stack is a Stack of those, which needs System.Collections.Generic. I construct the stack in its field initialiser, so the saved-set count can be read safely even before NotifyButtonSet has run.

The public surface is a small set of calls. SaveKeys(bool) pushes a snapshot. When its argument is true, it then calls UndefineAll, which matches the common "save and hand the keys to a new screen" pattern in one call. RestoreKeys pops the top snapshot and applies it, returning true. With nothing saved, it returns false and touches nothing. DiscardLastSavedKeys pops without applying. That case arises when a screen closes along a path that defines the keys anyway, and the saved set would otherwise leave the stack out of step. DiscardSavedKeys empties the stack. A read-only SavedKeySets property reports the depth so callers and tests can check that saves and restores pair up.

Another route would be to make DisableKeys remember the enabled states it overwrites and add a matching enable-all call. That covers only the enabled flags. It says nothing about labels, actions or highlights, which UndefineAll wipes just the same. It would also give DisableKeys a hidden side effect that callers do not expect. A single remembered set, rather than a stack, breaks as soon as two levels of screen nest. The explicit stack is a little more to learn, but it matches the job.

Applying a snapshot writes Enabled directly instead of going through SetKeyState. The aim is to reproduce the saved state exactly. SetKeyState's label-and-action check would already have held when that state was made, or else DefineKey or SetKeyStates bypassed it on purpose, as they are allowed to. Highlights are applied through Highlight(KeyNo, flag). That keeps m_IsHighlight and the colours together, and the repaint uses the colours in effect now. If HighlightColour changed while the snapshot was saved, the restored keys pick up the new colour. That is the same behaviour UpdateButtonsColour gives.

NotifyButtonSet replaces the button array and can change the key count. A snapshot taken against the old buttons carries actions bound to the old layout. If applied, it would put labels onto the wrong buttons or run short. NotifyButtonSet therefore clears the stack alongside its other resets. Because of that clearing, a snapshot's length always equals m_NumKeys when it is applied. I still bound the apply loop with Math.Min, in the same way SetKeyStates bounds its loop. That way a mismatch cannot index past either array.

Before NotifyButtonSet, m_NumKeys is 0. A snapshot taken then has zero-length arrays, the capture loop never touches FnKeyBtn, and the apply loop does nothing. The NotifyButtonSet call that follows clears such a snapshot anyway. So an early SaveKeys is harmless, and RestoreKeys on the untouched stack returns false.

One caveat about capture belongs in the comments. A WinForms control's Enabled getter reports false when any parent is disabled. A snapshot taken while the owning form or panel is disabled would record every key as disabled. ActionDispatch already depends on the same getter, so this is consistent with the class. It means callers should save while the key container is enabled, and I will say so in the SaveKeys documentation.

Several comments need touching. The class summary should say that saved key sets are copies kept separately, so the "held only in its button" wording stays true of live state. The DisableKeys comment should point out that it keeps labels and actions, and that a preceding save lets the earlier enabled states come back. The NotifyButtonSet comment should mention that saved sets are dropped. Nothing else changes. DefineKey, SetKeyState, Highlight, the click and key-down dispatch and the colour properties behave exactly as before. A caller that never saves sees no difference, and NotifyButtonSet followed by DefineKey still behaves as it did.

Here is an example. After NotifyButtonSet, DefineKey(1, "Go", true, action) leaves key 1 labelled "Go", enabled, with the action set and not highlighted. Today, UndefineAll leaves key 1 with an empty label, disabled and with no action. Getting "Go" back means calling DefineKey again with the same label, state and action. With the new calls, SaveKeys(true) leaves key 1 in that same empty state, and SavedKeySets reads 1. A new screen can then DefineKey(1, "Back", true, other). RestoreKeys then returns true and puts key 1 back to "Go", enabled, with the first action, and SavedKeySets reads 0. A second RestoreKeys returns false, and key 1 stays "Go".

Now take a highlight example. Highlight(2, true) followed by SaveKeys(false) leaves key 2 highlighted, because nothing is cleared. ClearHighlights then repaints key 2 in the default colour. If HighlightColour is set to a different colour and RestoreKeys is called, key 2 is flagged again and painted in the new highlight colour, not the one it had when saved.

Tests should pin down a few things. A round trip through SaveKeys(true) and RestoreKeys must restore label, enabled state and action, and the restored key's action should actually run on a click. Nesting two saves must restore in reverse order. RestoreKeys and DiscardLastSavedKeys on an empty stack must return false and change nothing. SaveKeys(false) must leave the current keys untouched. A fresh NotifyButtonSet must reset SavedKeySets to 0. Restoring a highlighted key must set both the colour and the flag, so that a later ClearHighlights clears it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,6 +8,9 @@
     /// <summary>
     /// Text-labelled buttons for F1..F12; a key's enabled state and label are held only in its
     /// button's Enabled and Text, numbered from 1, and numbers out of range are ignored.
+    /// Whole key sets (labels, enabled states, actions and highlights) may be saved on a stack
+    /// with SaveKeys and brought back with RestoreKeys; saved sets are copies and do not affect
+    /// the live buttons until restored.
     /// </summary>
     public class FnKeys
     {
@@ -23,6 +27,31 @@
         /// the new colour.
         /// </summary>
         private static bool[] m_IsHighlight;
+        /// <summary>
+        /// Saved key sets, most recent on top. Filled by SaveKeys, emptied by RestoreKeys,
+        /// DiscardLastSavedKeys, DiscardSavedKeys or a new NotifyButtonSet.
+        /// </summary>
+        private static Stack<KeySet> m_SavedKeySets = new Stack<KeySet>();
+
+        /// <summary>
+        /// A snapshot of every key's label, enabled state, action and highlight flag, indexed
+        /// from 0 as the buttons are.
+        /// </summary>
+        private class KeySet
+        {
+            public string[] Labels;
+            public bool[] Enabled;
+            public ActionFn[] Actions;
+            public bool[] Highlighted;
+
+            public KeySet(int Count)
+            {
+                Labels = new string[Count];
+                Enabled = new bool[Count];
+                Actions = new ActionFn[Count];
+                Highlighted = new bool[Count];
+            }
+        }
 
         /// <summary>
         /// Set up access to the (pre-loaded) Buttons, normally called once at the end of main form construction.
@@ -41,6 +70,9 @@
             FnKeyBtn = new Button[m_NumKeys];
             KeyAction = new ActionFn[m_NumKeys];
             m_IsHighlight = new bool[m_NumKeys];
+            // Saved key sets belong to the previous buttons (and possibly a different key
+            // count), so they are dropped rather than restored onto the new ones.
+            m_SavedKeySets.Clear();
 
             for (int i = 0; i < m_NumKeys; i++)
             {
@@ -72,6 +104,10 @@
         /// </summary>
         public static int NumKeys { get { return m_NumKeys; } }
         /// <summary>
+        /// Number of key sets saved by SaveKeys and not yet restored or discarded.
+        /// </summary>
+        public static int SavedKeySets { get { return m_SavedKeySets.Count; } }
+        /// <summary>
         /// Get\Set the FnKeys 'highlighted' button colour. This is automatically applied to defined FnKeys.
         /// </summary>
         public static Color HighlightColour { get { return m_HighlightColour; } set { m_HighlightColour = value; UpdateButtonsColour(); } }
@@ -141,6 +177,64 @@
         }
 
         /// <summary>
+        /// Save the present key set (labels, enabled states, actions and highlights) on top of
+        /// the saved-set stack, e.g. before a new screen or dialog takes over the keys.
+        /// </summary>
+        /// <param name="UndefineAfterSave">When true, all keys are undefined once the set is
+        /// saved, ready for the next screen's definitions; when false, the keys are left as they are.</param>
+        /// <remarks>
+        /// Enabled states are read from the buttons, which report disabled while a parent
+        /// container is disabled, so save while the keys' form is enabled.
+        /// </remarks>
+        public static void SaveKeys(bool UndefineAfterSave)
+        {
+            m_SavedKeySets.Push(CaptureKeySet());
+            if (UndefineAfterSave)
+            {
+                UndefineAll();
+            }
+        }
+
+        /// <summary>
+        /// Restore the most recently saved key set, removing it from the stack. Labels, actions
+        /// and enabled states are put back exactly as saved; highlights are repainted with the
+        /// colours currently in effect.
+        /// </summary>
+        /// <returns>True if a set was restored; false if none was saved (keys are unchanged).</returns>
+        public static bool RestoreKeys()
+        {
+            if (m_SavedKeySets.Count == 0)
+            {
+                return false;
+            }
+            ApplyKeySet(m_SavedKeySets.Pop());
+            return true;
+        }
+
+        /// <summary>
+        /// Remove the most recently saved key set without applying it, e.g. when a screen closes
+        /// along a path that defines the keys anyway.
+        /// </summary>
+        /// <returns>True if a set was removed; false if none was saved.</returns>
+        public static bool DiscardLastSavedKeys()
+        {
+            if (m_SavedKeySets.Count == 0)
+            {
+                return false;
+            }
+            m_SavedKeySets.Pop();
+            return true;
+        }
+
+        /// <summary>
+        /// Remove all saved key sets without applying any of them; the current keys are unchanged.
+        /// </summary>
+        public static void DiscardSavedKeys()
+        {
+            m_SavedKeySets.Clear();
+        }
+
+        /// <summary>
         /// Set button states from an array of boolean values array index is zero based so key 1=IsActive[0]
         /// </summary>
         /// <param name="IsActive">Key activation conditions</param>
@@ -156,6 +250,8 @@
         }
 
 		// disables all keys (eg screen change etc.)
+		// Labels and actions are kept; call SaveKeys(false) first if the present enabled
+		// states are to be brought back later with RestoreKeys.
 		public static void DisableKeys()
 		{
 			for (int i = 0; i < m_NumKeys; i++)
@@ -323,5 +419,42 @@
                 Highlight(BtnNo, m_IsHighlight[i]);
             }
         }
+
+        /// <summary>
+        /// Take a snapshot of every key's current label, enabled state, action and highlight flag.
+        /// </summary>
+        /// <returns>The snapshot; empty if NotifyButtonSet has not yet been called.</returns>
+        static KeySet CaptureKeySet()
+        {
+            KeySet Set = new KeySet(m_NumKeys);
+            for (int i = 0; i < m_NumKeys; i++)
+            {
+                Set.Labels[i] = FnKeyBtn[i].Text;
+                Set.Enabled[i] = FnKeyBtn[i].Enabled;
+                Set.Actions[i] = KeyAction[i];
+                Set.Highlighted[i] = m_IsHighlight[i];
+            }
+            return Set;
+        }
+
+        /// <summary>
+        /// Put a snapshot back onto the buttons. Enabled is applied directly, as DefineKey does,
+        /// so the saved state is reproduced whatever SetKeyState would have allowed.
+        /// </summary>
+        /// <param name="Set">Snapshot previously taken by CaptureKeySet.</param>
+        static void ApplyKeySet(KeySet Set)
+        {
+            // Saved sets are cleared by NotifyButtonSet, so the lengths match; bound the loop
+            // anyway, as SetKeyStates does.
+            int end = Math.Min(Set.Labels.Length, m_NumKeys);
+            for (int i = 0; i < end; i++)
+            {
+                FnKeyBtn[i].Text = Set.Labels[i];
+                FnKeyBtn[i].Enabled = Set.Enabled[i];
+                KeyAction[i] = Set.Actions[i];
+                int BtnNo = i + 1;
+                Highlight(BtnNo, Set.Highlighted[i]);
+            }
+        }
     }
 }
